When a user selects one layout curve and then starts a split that needs two, that curve is thrown away and both curves have to be picked again. A single selected curve should count as the first one, so that only the second is asked for. This should hold for both the panel and the region selection that already accept a preselected pair. The curve already taken must not be accepted again as its own partner. If the pair turns out not to belong together and the user tries again, both curves are picked afresh. Other preselections behave as today.

Both pair methods read the current selection through a filter and then ask one question of it: is `elements.Count` equal to 2? Everything else falls through to the block that clears the selection, and from there to the loop that asks for a first and a second curve. The comment above the panel check says so outright: anything other than exactly two elements skips to clearing and prompting.

For three or more curves that is fair, since nothing tells the code which two are meant. For exactly one curve it is wasteful. The user has already pointed at a valid curve, the filter has let it through, and the code has it in `elements[0]`. It then clears the selection and asks for a first layout curve, which is usually the very one the user had highlighted.

Take a preselection of one curve P whose `SidePanelGuids` are {A, B}. Under the present lines the count is 1, the test for 2 fails, the non-empty list leads to `ClearSelection`, and the loop shows the first prompt and then the second. Under the new lines P is read into `preselectedCurve`, the selection is cleared, and the first pass goes straight to the second prompt. If the user picks Q with {B, C}, the lists overlap on B, so P and Q form the pair after one click instead of two.

Now take three preselected curves. The count is neither 2 nor 1, so `preselectedCurve` stays null, the selection is cleared, and the user gets both prompts. That is the same path as today, and so is the path for an empty selection, where the null-or-empty guard stops the count from being read at all.

The single curve is read with the same lookup that `GetLayoutCurve` and the two-curve check rely on, and the raw element is attached as `ModelCurve`. That attachment matters: a picked curve gets its element inside `GetLayoutCurve`, but a curve taken from the selection does not pass through there. Without it a caller would receive a first curve with no element behind it. If the lookup returns null, the variable stays null and the user is prompted for both, as happens now.

I keep the clearing step even when the single curve is used. The prompt helper is named `GetElementFromSelectionOrPrompt`, and the existing comment says a leftover preselection would feed into the prompts that follow. If P stayed selected, the second prompt could probably be answered by P itself without the user clicking anything. Clearing first avoids that, and the curve is already held in a local variable by then, so nothing is lost.

Clearing has a side effect, though: P is no longer highlighted while the second prompt is up, so it is easy to click it again. A curve shares every panel Guid with itself, so it would count as a match and the split would receive the same curve twice. I want the prompt to refuse P rather than have the code discover the problem afterwards, because the existing mismatch path is about curves from different panels and would be misleading here.

`GetLayoutCurve` already accepts any `ISelectionFilter`, which gives me a clean place for that rule. A small private filter wraps the one the method already built, rejects the element with the excluded id, and otherwise asks the wrapped filter. `AllowReference` is simply passed on. The profile and region filters stay untouched and keep deciding what kind of curve is acceptable, and the same wrapper serves both methods.

The alternative of comparing the two curves after the second pick is less attractive. It needs its own message or its own inner loop, and it lets the user finish a pick that could never succeed. Building the exclusion into the profile and region filters would spread a concern of the pairing step into classes that are probably used elsewhere.

The exclusion applies only when the first curve comes from the preselection. When both curves are picked at the prompts, the second prompt keeps the plain filter, so that path accepts exactly what it accepts today. Tightening it might be worthwhile, but it would be a separate change in behaviour and is not needed to make a single preselected curve useful.

A rejected pair needs a decision. If P came from the selection and the second curve lies in another panel, P may well be the wrong one: a stray highlight left over from earlier work. Holding on to it would trap the user with a first curve they cannot replace without cancelling. So `preselectedCurve` is set to null as soon as the first pass has taken it, and any later pass asks for both curves with the plain filter. This matches how the loop treats two picked curves.

The region method gets the same treatment with its own filter and its own prompts. Leaving it behind would make the two commands disagree about what a single highlighted curve means. I write the few lines in each method instead of folding both into a shared routine, because the two differ in filter type, prompt texts and Guid list, and a common version would be a larger reshaping than this feature calls for. The comments that say only an exact pair is used, or that every loop result comes from `GetLayoutCurve`, have to be corrected along with the code.

For callers the signatures stay as they are. The split command passes two `ref` variables to the panel method and stops when it returns false, and that contract holds: the preselected curve lands in the first output and the picked one in the second. The difference they can notice is that the first prompt does not appear when one valid curve is selected. Cancelling the second prompt still returns false with the outputs untouched, and the selection has been cleared by then, as it is today.

Tests need a Revit session or substitutes for the selection helpers. They should pin down that one preselected curve leads to a single prompt and comes back first with `ModelCurve` set, that the second prompt refuses that same element, and that a retry after a mismatch prompts twice with nothing excluded. Zero and three preselected curves should still give both prompts, a matching pair should still give none, and each case belongs in both the panel and the region method. One point to check by hand is a selection holding one curve plus unrelated elements: the filter probably drops the others, in which case the curve counts as single, which is what I would want.

@@ -2,9 +2,11 @@
  * Collects layout curves for Revit panel and region split commands, either from the user's current
  * selection or by prompting for picks. Every prompt goes through GetLayoutCurve, which turns a
  * picked element into a LayoutCurve using the persistence schema and attaches the element to it.
- * The pair methods first try the preselection. If it does not fit, they clear it and prompt in a
- * loop until the user picks a matching pair or cancels. Two curves match when their side panel or
- * main panel Guid lists overlap. The class keeps no state, so results come back through ref
+ * The GetOrSelect pair methods first try the preselection. A matching pair is returned at once.
+ * Otherwise the preselection is cleared and they prompt in a loop until the user picks a matching
+ * pair or cancels, with a single preselected curve standing in for the first pick of the first
+ * pass. Two curves match when their side panel or main panel Guid lists overlap. The class keeps
+ * no state, so results come back through ref
  * parameters or the return value, and false or null means the command should stop.
  */
 using Autodesk.Revit.DB;
@@ -62,8 +64,35 @@
         }
 
         /// <summary>
-        /// Fills the two ref outputs only when true is returned. A preselection is used only if it
-        /// holds exactly two curves that share a side panel.
+        /// Narrows another selection filter by one element, so that a curve already taken as the
+        /// first of a pair cannot be picked again as the second.
+        /// </summary>
+        private class OtherElementSelectionFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter innerFilter;
+            private readonly ElementId excludedId;
+
+            public OtherElementSelectionFilter(ISelectionFilter innerFilter, ElementId excludedId)
+            {
+                this.innerFilter = innerFilter;
+                this.excludedId = excludedId;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return !elem.Id.Equals(excludedId) && innerFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return innerFilter.AllowReference(reference, position);
+            }
+        }
+
+        /// <summary>
+        /// Fills the two ref outputs only when true is returned. A preselection is used if it
+        /// holds exactly two curves that share a side panel, or a single curve, which then becomes
+        /// the first of the pair.
         /// </summary>
         public static bool GetOrSelectTwoLayoutCurvesFromSamePanel(UIDocument uiDoc, LayoutCurvePersistanceSchema dataSchema, ref LayoutCurve splitLayoutCurve, ref LayoutCurve splitLayoutCurve1)
         {
@@ -71,8 +100,8 @@
             // elements that would pass a pick are counted.
             var elements = SelectionUtils.GetElementsFromSelection(uiDoc, new ProfileLayoutCurveSelectionFilterForSplit(dataSchema));
             // The null or empty guard runs before Count is read, and anything other than exactly
-            // two elements skips to clearing and prompting. For example, three preselected curves
-            // are never used.
+            // two elements skips this check. A single curve is taken up further down, while three
+            // preselected curves, for example, are never used.
             if (!CollectionUtils.IsNullOrEmptyIList(elements) && elements.Count == 2)
             {
                 // Either lookup may return null, and that is checked before the Guid lists are
@@ -96,12 +125,24 @@
                 }
             }
 
+            // A single preselected curve stands in for the first pick. It stays null when the
+            // element has no layout data, and then both curves are prompted for.
+            LayoutCurve preselectedCurve = null;
+            if (!CollectionUtils.IsNullOrEmptyIList(elements) && elements.Count == 1)
+            {
+                preselectedCurve = LayoutCurve.GetLayoutCurveInfoFromElement(elements[0], dataSchema);
+                if (preselectedCurve != null)
+                {
+                    preselectedCurve.ModelCurve = elements[0];
+                }
+            }
+
             // This also runs when exactly two elements were preselected but one had no layout data
             // or they share no panel.
             if (!CollectionUtils.IsNullOrEmptyIList(elements))
             {
-                // An unusable preselection is cleared so that it does not feed into the prompts
-                // that follow.
+                // The preselection is cleared, even when its single curve is used, so that it does
+                // not feed into the prompts that follow.
                 SelectionUtils.ClearSelection(uiDoc);
             }
 
@@ -112,12 +153,22 @@
             // different panels. Cancelling a pick or the dialog returns false.
             while (iterate)
             {
-                // The second prompt is only shown after the first pick succeeds, and a cancel at
+                // A preselected first curve is no longer highlighted, so the second prompt refuses
+                // it to keep it from being paired with itself.
+                ISelectionFilter secondFilter = filter;
+                if (preselectedCurve != null)
+                {
+                    secondFilter = new OtherElementSelectionFilter(filter, elements[0].Id);
+                }
+
+                // The second prompt is only shown once there is a first curve, and a cancel at
                 // either prompt ends the method without touching the ref outputs.
-                var lc = GetLayoutCurve(uiDoc.Document, dataSchema, filter, Localization.GetString("messageSelectLayoutCurveFirsForPanelSplit", "Please select first layout curve in panel."));
+                var lc = preselectedCurve ?? GetLayoutCurve(uiDoc.Document, dataSchema, filter, Localization.GetString("messageSelectLayoutCurveFirsForPanelSplit", "Please select first layout curve in panel."));
+                // The preselected curve serves one pass only, so a retry prompts for both curves.
+                preselectedCurve = null;
                 if (lc != null)
                 {
-                    var lc1 = GetLayoutCurve(uiDoc.Document, dataSchema, filter, Localization.GetString("messageSelectLayoutCurveSecondForPanelSplit", "Please select second layout curve in same panel."));
+                    var lc1 = GetLayoutCurve(uiDoc.Document, dataSchema, secondFilter, Localization.GetString("messageSelectLayoutCurveSecondForPanelSplit", "Please select second layout curve in same panel."));
                     
                     if (lc1 != null)
                     {
@@ -195,10 +246,21 @@
                 }
             }
 
+            // A single preselected curve stands in for the first pick, as in the panel version.
+            LayoutCurve preselectedCurve = null;
+            if (!CollectionUtils.IsNullOrEmptyIList(elements) && elements.Count == 1)
+            {
+                preselectedCurve = LayoutCurve.GetLayoutCurveInfoFromElement(elements[0], dataSchema);
+                if (preselectedCurve != null)
+                {
+                    preselectedCurve.ModelCurve = elements[0];
+                }
+            }
+
             if (!CollectionUtils.IsNullOrEmptyIList(elements))
             {
-                // A rejected or partial preselection is cleared before prompting, as in the panel
-                // version.
+                // The preselection is cleared before prompting whether or not its single curve is
+                // used, as in the panel version.
                 SelectionUtils.ClearSelection(uiDoc);
             }
 
@@ -206,12 +268,21 @@
             bool iterate = true;
             while (iterate)
             {
-                // GetLayoutCurve has already attached the picked element to each curve, so nothing
+                // The second prompt refuses a preselected first curve, as in the panel version.
+                ISelectionFilter secondFilter = filter;
+                if (preselectedCurve != null)
+                {
+                    secondFilter = new OtherElementSelectionFilter(filter, elements[0].Id);
+                }
+
+                // Picked and preselected curves already have their element attached, so nothing
                 // more is set on the loop results.
-                var lc = GetLayoutCurve(uiDoc.Document, dataSchema, filter, Localization.GetString("messageSelectRegionLayoutCurveFirsForPanelSplit", "Please select first layout curve in region"));
+                var lc = preselectedCurve ?? GetLayoutCurve(uiDoc.Document, dataSchema, filter, Localization.GetString("messageSelectRegionLayoutCurveFirsForPanelSplit", "Please select first layout curve in region"));
+                // The preselected curve serves one pass only, so a retry prompts for both curves.
+                preselectedCurve = null;
                 if (lc != null)
                 {
-                    var lc1 = GetLayoutCurve(uiDoc.Document, dataSchema, filter, Localization.GetString("messageSelectRegionLayoutCurveSecondForPanelSplit", "Please select second layout curve in same region"));
+                    var lc1 = GetLayoutCurve(uiDoc.Document, dataSchema, secondFilter, Localization.GetString("messageSelectRegionLayoutCurveSecondForPanelSplit", "Please select second layout curve in same region"));
 
                     if (lc1 != null)
                     {
